NiceProgressBar shows how far Value has got on the Minimum to Maximum scale, but not where it is supposed to get to. Anyone showing progress against a goal has to put the goal in the text or leave it out. Let callers set an optional TargetValue and have both the thermometer and the ring mark that place across the bar, lined up with where the level ends when Value equals it. TargetColor and TargetThickness should control the look of the mark. A target off the scale marks nothing, and bars without a target must look as they do today.

The control knows one number on its scale, Value. The ring turns it into sweepAngle and the thermometer turns it into valPos, and everything painted for the level follows from those. No property can name a second point on the scale, so a bar at 60 looks the same whether the goal is 50 or 90. The missing piece is a marked position, placed by the same rule that places the level.

That rule is written out three times: once for the ring with 360F, once for the horizontal bar between startX and endX, and once for the vertical bar between startY and endY. All three have the same form, start plus span times (Value - Minimum) divided by (Maximum - Minimum). A target would add three more copies, and a mark that drifts from the level is worse than none. I put the formula into one helper, MapToScale, which takes the value and the two ends and serves both level and target.

I keep the order of operations as it is, multiplying the span by the difference before dividing. A helper returning a fraction between 0 and 1 would be more obvious, but it divides first and can round differently, and a tiny shift could matter where valPos is compared with blapStartPos. With a start of 0F and an end of 360F the ring still gets 90 degrees for Value 25 on a 0 to 100 scale. The arithmetic stays in float because both ends are float parameters, so the comment crediting 360F has to go.

For the property itself I choose a nullable int. Zero cannot mean "no target", because zero is a sensible goal on a scale that runs below it, and a separate on/off flag would allow contradictory combinations. Null as the default also protects existing users: the program already creates ring-shaped bars through object initializers that know nothing of targets, and those bars get no mark.

A target may lie outside the scale. Clamping it to the nearest end would draw a goal at a place that is not the goal, so I draw nothing instead. The check uses the smaller and larger of Minimum and Maximum, because the mapping also works when Minimum is the larger and only runs the other way. When the two are equal the scale has no length and the division gives no usable position, so the mark is skipped there too. How the level itself behaves with such a scale is a separate question, and I leave it alone.

On the ring, the mark is a short radial line across the background stroke, from radiusOfBall - progSize out to radiusOfBall. The existing center line already computes a point on a circle from an angle clockwise from the top. The mark needs two such points, so I move that sine and cosine step into PointOnRing and let the center line use it as well. The center line keeps its radius, radiusOfInnerBall, and its angle, so it ends where it ends now.

Take a ring centered at (50, 50) with radiusOfBall 39 and progSize 20, on a 0 to 100 scale with Value 25. Today the level sweeps 90 degrees and nothing can show a goal of 75. With TargetValue 75 the angle is 270 degrees, the sine is -1 and the cosine practically 0, so the mark runs from about (31, 50) to (11, 50). The level still sweeps 90 degrees. A target equal to Maximum comes out at 360 degrees, which is the top, the same spot as Minimum. That is inherent in a closed ring, and a comment records it.

The thermometer has a trap. For the 200 by 40 example in the comments, with a RoundAnchor start, startX is 20 and endX is 189.5, so a target of 75 maps to 147.125 and a line across the track there is right. Near the start, though, the level is not shown at valPos. It is a circular segment whose edge is blapEndPos, and that moves two pixels for every pixel of valPos.

With Value 5 in that example, valPos is 28.475 but the visible edge of the level is at 17.95, taking an InnerPad of 1 and an InnerThickness of 0. A mark placed simply by MapToScale for a target of 5 would stand more than ten pixels beyond the level that has just reached it. The mark therefore has to follow the segment edge whenever the start cap is RoundAnchor and the target falls on the start side of blapStartPos.

Both orientations define that edge with formulas that look different but reduce to the same thing. In the vertical case, startY + blapSpan + 2 × (valPos - startY) is twice valPos minus startY - blapSpan, which is exactly blapStartPos. The horizontal formula gives the same result because the segment rectangle begins one blapSpan before startX. One line, 2 × targetPos - blapStartPos, covers both: for the target of 5, 56.95 - 39 is 17.95. At blapStartPos itself both rules agree, so the mark does not jump as the target moves past it.

The mark spans half of barWidth on each side of the track's center line, which is the width of the background line. I thought about making it longer so it sticks out, but then it would need room whose size depends on the padding. It stands at the nominal end of the level and not at the tip of a rounded cap, so a Round end cap reaches slightly past it when Value equals the target. The track treats its own end the same way. At a very end of the scale, a thick mark may lose a pixel or so at the control edge, which I accept.

The mark is drawn after the level in both painters, so a level that has passed the target does not hide it. On the ring it also comes after the center line. DrawText still runs last, so text stays readable over the mark. The pen is created only when there is something to mark and is disposed straight afterwards.

Setting TargetValue invalidates the control, as a goal may well change while the bar is on screen. TargetColor and TargetThickness follow the existing convention that the other properties show on the next repaint. Black and three pixels are plain defaults that matter only once a target is set. The class comment lists what triggers a repaint, so it has to name TargetValue and describe the mark.

Tests can draw the control into a bitmap. With no target the output should match today's for both shapes and both orientations. With a distinct TargetColor, the mark should appear near x 147 for a target of 75 on the 200 by 40 bar, and near x 18 for a target of 5. A target of 101 or -1 on a 0 to 100 scale should leave no pixel of that color, and neither should any target when Minimum equals Maximum. A reversed scale deserves a case as well, because it is the one a simple bounds check would get wrong.

@@ -3,8 +3,9 @@
  * top. OnPaint picks the painter from Shape and runs DrawText last, so text covers the bar. Both
  * painters map Value on the Minimum to Maximum scale onto a length or an angle, and size their
  * strokes from InnerPad, InnerThickness and the line caps, pulling stroke ends inward for anchor
- * caps. Setting Value, resizing or changing Text repaints; other properties show on the next
- * repaint.
+ * caps. A TargetValue on the scale is marked across the bar, at the place where the level ends
+ * when Value equals it. Setting Value or TargetValue, resizing or changing Text repaints; other
+ * properties show on the next repaint.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,15 @@
 	/// </summary>
 	private int _RingStrokeThickness = 5;
 	private bool _HasRingStroke = true;
+	/// <summary>
+	/// Null means that no target is marked.
+	/// </summary>
+	private int? _TargetValue;
+	private Color _TargetColor = Color.Black;
+	/// <summary>
+	/// Width of the target mark in pixels, measured along the bar.
+	/// </summary>
+	private int _TargetThickness = 3;
 
     public enum ProgressBarShape : int
 	{
@@ -261,6 +271,78 @@
     }
 
 	/// <summary>
+	/// Value to mark on the Minimum to Maximum scale. Null, the default, and values off the scale
+	/// mark nothing.
+	/// </summary>
+	public int? TargetValue
+    {
+        get
+        {
+            return _TargetValue;
+        }
+
+        set
+        {
+            _TargetValue = value;
+            this.Invalidate();
+        }
+    }
+
+	public Color TargetColor
+    {
+        get
+        {
+            return _TargetColor;
+        }
+
+        set
+        {
+            _TargetColor = value;
+        }
+    }
+
+	public int TargetThickness
+    {
+        get
+        {
+            return _TargetThickness;
+        }
+
+        set
+        {
+            _TargetThickness = value;
+        }
+    }
+
+	/// <summary>
+	/// A scale without length has no place for a mark. Minimum may be the larger end, because
+	/// MapToScale then just runs the other way.
+	/// </summary>
+	private bool IsTargetOnScale()
+	{
+		return TargetValue.HasValue && Minimum != Maximum && TargetValue.Value >= Math.Min(Minimum, Maximum) && TargetValue.Value <= Math.Max(Minimum, Maximum);
+	}
+
+	/// <summary>
+	/// Maps value linearly so that Minimum gives start and Maximum gives end.
+	/// </summary>
+	private float MapToScale(int value, float start, float end)
+	{
+		return start + (end - start) * (value - Minimum) / (Maximum - Minimum);
+	}
+
+	/// <summary>
+	/// The angle is in degrees clockwise from the top: 90 gives sin 1 and cos 0, so the point is
+	/// (centerX + radius, centerY).
+	/// </summary>
+	private static PointF PointOnRing(float centerX, float centerY, float radius, float angle)
+	{
+		float x = centerX + radius * (float) Math.Sin(angle / 180 * Math.PI);
+		float y = centerY - radius * (float) Math.Cos(angle / 180 * Math.PI);
+		return new PointF(x, y);
+	}
+
+	/// <summary>
 	/// The painters give these four anchor caps more room than other caps, pulling the stroke end
 	/// further inward for them.
 	/// </summary>
@@ -337,8 +419,8 @@
 		float centerX = rect.Width / 2.0F;
 		float centerY = rect.Height / 2.0F;
 
-		// Float arithmetic because of 360F; Value 25 on a 0 to 100 scale gives 90 degrees.
-		float sweepAngle = 360F * (Value - Minimum) / (Maximum - Minimum);
+		// Value 25 on a 0 to 100 scale gives 90 degrees.
+		float sweepAngle = MapToScale(Value, 0F, 360F);
 
 		// Rectangles are inset by half the pen width because GDI+ centers a pen on its path,
 		// keeping the stroke inside the circle of sizeOfBall.
@@ -363,11 +445,22 @@
 
 		if (HasRingStroke)
 		{
-			// The angle is measured clockwise from the top: a 90-degree sweep gives sin 1 and cos
-			// 0, so the line ends at (centerX + r, centerY), where the arc ends.
-			float pointOnCircleX = centerX + radiusOfInnerBall * (float) Math.Sin(sweepAngle / 180 * Math.PI);
-			float pointOnCircleY = centerY - radiusOfInnerBall * (float) Math.Cos(sweepAngle / 180 * Math.PI);
-			g.DrawLine(new Pen(new SolidBrush(_ProgressLevelColor), RingStrokeThickness), centerX, centerY, pointOnCircleX, pointOnCircleY);
+			// The line ends at the angle where the level arc ends.
+			PointF pointOnCircle = PointOnRing(centerX, centerY, radiusOfInnerBall, sweepAngle);
+			g.DrawLine(new Pen(new SolidBrush(_ProgressLevelColor), RingStrokeThickness), centerX, centerY, pointOnCircle.X, pointOnCircle.Y);
+		}
+
+		if (IsTargetOnScale())
+		{
+			// The mark crosses the background stroke from its inner to its outer edge. A target
+			// at Maximum lands on the top, the same spot as Minimum.
+			float targetAngle = MapToScale(TargetValue.Value, 0F, 360F);
+			PointF targetInner = PointOnRing(centerX, centerY, radiusOfBall - progSize, targetAngle);
+			PointF targetOuter = PointOnRing(centerX, centerY, radiusOfBall, targetAngle);
+
+			Pen targetPen = new Pen(_TargetColor, TargetThickness);
+			g.DrawLine(targetPen, targetInner, targetOuter);
+			targetPen.Dispose();
 		}
 
 		outerPen.Dispose();
@@ -437,7 +530,7 @@
 			blapStartPos = startX + blapSpan;
 			// For 200 × 40 with defaults (RoundAnchor start, Round end): barWidth 19, startX 20,
 			// endX 189.5; Value 50 of 0 to 100 gives valPos 20 + 169.5 × 0.5 = 104.75.
-			valPos = startX + (endX - startX) * (Value - Minimum) / (Maximum - Minimum);
+			valPos = MapToScale(Value, startX, endX);
 			blapEndPos = InnerPad + 2 * InnerThickness + 2.0F * (valPos - startX);
 
 			blapEndRect = new RectangleF(InnerPad + 2 * InnerThickness, InnerPad + 2 * InnerThickness, 2.0F * blapSpan, 2.0F * blapSpan);
@@ -486,7 +579,7 @@
 			endX = startX;
 
 			blapStartPos = startY - blapSpan;
-			valPos = startY + (endY - startY) * (Value - Minimum) / (Maximum - Minimum);
+			valPos = MapToScale(Value, startY, endY);
 
 			blapEndPos = startY + blapSpan + 2.0F * (valPos - startY);
 			blapEndRect = new RectangleF(InnerPad + 2 * InnerThickness, startY - blapSpan, 2.0F * blapSpan, 2.0F * blapSpan);
@@ -531,6 +624,30 @@
 			}
 		}
 
+		if (IsTargetOnScale())
+		{
+			float targetPos = IsHorizontal ? MapToScale(TargetValue.Value, startX, endX) : MapToScale(TargetValue.Value, startY, endY);
+
+			// Near a RoundAnchor start the level shows as a segment whose edge is blapEndPos, not
+			// valPos. This is the same edge for the target, in either orientation: a targetPos of
+			// 28.475 with blapStartPos 39 gives 17.95.
+			if (StartCap == LineCap.RoundAnchor && (IsHorizontal ? targetPos < blapStartPos : targetPos > blapStartPos))
+			{
+				targetPos = 2.0F * targetPos - blapStartPos;
+			}
+
+			Pen targetPen = new Pen(_TargetColor, TargetThickness);
+			if (IsHorizontal)
+			{
+				g.DrawLine(targetPen, targetPos, startY - barWidth / 2.0F, targetPos, startY + barWidth / 2.0F);
+			}
+			else
+			{
+				g.DrawLine(targetPen, startX - barWidth / 2.0F, targetPos, startX + barWidth / 2.0F, targetPos);
+			}
+			targetPen.Dispose();
+		}
+
 		bgPen.Dispose();
 		barPen.Dispose();
 	}
